The points for finishing a sub-level are always the pack's score divided by 10 in the first two packs and by 20 in every later one, whatever number of sub-levels the pack holds. A later pack of 16 sub-levels therefore never pays out its full score before the next pack begins, and one of 25 pays out too much. Let a pack in the packs data state how many parts its score is split into, through an optional whole-number key called score_steps. Score ranges and running totals must both follow it. Packs without a usable value must score exactly as today.

Both ScoreGetByLevel overloads decide what one sub-level is worth by looking only at the pack's position. If mainLevel is at most 2 the pack's score is divided by 10, otherwise by 20. That rule is written out three times: in the loop that builds the start of the range, in the assignment of the end of the range, and in the loop that builds the running total. Nothing in those places looks at how many sub-levels the pack really has.

That works as long as the first two packs hold 10 sub-levels and the rest hold 20. The pack data does not promise this, though. Init reads a begin and an end number for each pack from the data, so a pack can be any length. The start of a range is made of the full scores of the earlier packs, while progress inside a pack is made of these fixed parts. The two agree at the pack boundary only when the divisor matches the length.

Take earlier packs scoring 100 and 200, and a third pack scoring 400 with 16 sub-levels. One part is 20, so the last sub-level ends at 300 plus 320, which is 620, while the fourth pack starts from 700. The player gains 80 points for nothing at the boundary. With 25 sub-levels the fault is worse: the third pack ends at 800, and finishing the first sub-level of a fourth pack that also scores 400 gives 720. The total goes down after progress.

The obvious alternative is to derive the divisor from levelBegin and levelEnd, which are parsed just before the pack is stored. I decide against it because it silently changes scores for every existing pack whose length is not 10 or 20. Those totals are probably shown to players and may be compared with earlier ones, so a recalculation should be something the person editing the pack data chooses. An optional score_steps key gives them that choice one pack at a time.

The value is parsed while Init walks the packs and is kept in an int array parallel to _packs. A field on PackInfo would read more naturally, but that type belongs to its own definition and this need is purely about how the manager computes scores. Both arrays are built from lists that receive one entry each per pack in the same pass, so their indices always line up.

The default depends on position, so the parser needs to know which pack it is on. Before the pack is appended, packInfos.Count is exactly its zero-based index, and an index below 2 is the same condition as a one-based mainLevel of at most 2. The step count therefore has to be read before packInfos.Add runs. Doing it afterwards would shift the rule by one and give the second pack 20 parts instead of 10.

For reading the value I take the node's text and use int.TryParse with the invariant culture. A missing key, which should come back as empty text just as a missing desc would, fails to parse and falls back to the default. Zero and negative numbers also fall back, because zero would make the division throw and a negative count would make scores shrink. Text such as "16.5" is not a whole number and gets the default as well. I don't want a typo in an optional key to stop Init.

The division itself moves into one private helper, GetSubLevelScore, which takes a one-based pack number. It still divides integers and still reads the pack's score at the time of the call, so a pack scoring 400 with no key gives 20 as before, and one of the first two packs scoring 100 gives 10. The running-total overload reads its packs through GameApp.levelMgr, so I call the helper on that same object to keep the score and the step count coming from one instance.

With the same example data, asking for the range of pack 3, sub-level 4 gives from 360 and to 380 under the present rule. It still does when the pack has no key. With score_steps set to 16 one part is 25, so the range becomes 375 to 400. The running total after finishing that sub-level goes from 380 to 400, matching the end of the range. Sub-level 16 then ends at 700, exactly where the fourth pack begins.

I keep the loops that add one part per sub-level and don't replace them with a multiplication. For a sub-level of 0 the range loop adds nothing today, whereas multiplying by subLevel - 1 would subtract a part. Callers probably never ask for that, but there is no reason to alter the answer. A pack number outside the array still fails with an index error, now from inside the helper unless the loop over the earlier packs runs past the end first.

Two limits remain and are worth knowing when filling in the data. Integer division drops the remainder, so a score of 300 in 16 parts pays 18 each and 288 in all, leaving a gap of 12 at the next pack. The count is also not checked against the pack's length, since that check would amount to the derived rule I rejected. Whoever sets the key should pick a count that matches the length and divides the score evenly.

A test should load packs without the key and pin the current numbers for packs 1, 2 and 3, because the move from 10 to 20 parts is the easiest thing to get wrong. It should then set 16 on the third pack and check the range, the running total and the start of the fourth pack. Values of "0", "-4" and "abc" should each give the same scores as leaving the key out. A further case with the key on the first pack confirms that it overrides the default of 10 as well as the default of 20.

@@ -20,8 +20,16 @@
     public const string LEVEL_CATEG_DAILY = "levels_daily"; // 每日挑战关卡表
     public const string PACKS = "packs";
 
+    // Optional key of a pack: the number of equal parts its score is split into, one part per
+    // finished sub-level.
+    private const string SCORE_STEPS = "score_steps";
+    private const int FIRST_PACKS_COUNT = 2; // 前两个大关使用较小的默认份数
+    private const int FIRST_PACKS_SCORE_STEPS = 10;
+    private const int DEFAULT_SCORE_STEPS = 20;
+
     private PackSizeInfo[] _packSizes;
     private PackInfo[] _packs;
+    private int[] _scoreSteps; // 与_packs一一对应
 
     private Dictionary<string, JSONNode> levelDict = new Dictionary<string, JSONNode>();
 
@@ -63,6 +71,7 @@
         // 解析完毕后存入对象池
         List <PackInfo> packInfos = new List <PackInfo>();
         List <PackSizeInfo> packSizes = new List<PackSizeInfo>();
+        List <int> scoreSteps = new List <int>();
         foreach (var item in packsNode.Childs)
         {
             // 数据转换
@@ -119,10 +128,13 @@
                 pack.levelBegin = int.Parse(level[0]);
                 pack.levelEnd = int.Parse(level[1]);
             }
+            // Read before the pack is added, while Count is still this pack's 0-based index.
+            scoreSteps.Add(ParseScoreSteps(item[SCORE_STEPS].Value, packInfos.Count));
             packInfos.Add(pack);
 
         }
         _packs = packInfos.ToArray();
+        _scoreSteps = scoreSteps.ToArray();
         _packSizes = packSizes.ToArray();
 
         // Both tables are cached here; GetLevelCount and GetLevelInfo read only from this
@@ -260,6 +272,34 @@
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// 解析大关分数被平分的份数
+	/// </summary>
+	/// <returns>份数，始终大于0</returns>
+	/// <param name="text">配置中的文本，可以为空</param>
+	/// <param name="packIndex">大关索引（从0开始）</param>
+	private static int ParseScoreSteps (string text, int packIndex)
+	{
+		int steps;
+		if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) && steps > 0) {
+			return steps;
+		}
+		// A missing, non-numeric, zero or negative value falls back to the default of the pack's
+		// position.
+		return packIndex < FIRST_PACKS_COUNT ? FIRST_PACKS_SCORE_STEPS : DEFAULT_SCORE_STEPS;
+	}
+
+	/// <summary>
+	/// 获得某一大关中每个小关的分数
+	/// </summary>
+	/// <returns>每个小关的分数</returns>
+	/// <param name="pack">大关索引（从1开始）</param>
+	private int GetSubLevelScore (int pack)
+	{
+		// Integer division: a remainder is not paid out within the pack.
+		return _packs [pack - 1].score / _scoreSteps [pack - 1];
+	}
 	#endregion
 
 	#region 容量相关方法
@@ -437,36 +477,23 @@
 	public void ScoreGetByLevel(int mainLevel, int subLevel, out int from, out int to)
 	{
 		// Start of the range: scores of all earlier packs plus sub-level - 1 steps, where a step
-		// is the pack score / 10 in packs 1 and 2 and / 20 after that, using integer division.
+		// is the pack score divided by the pack's step count, using integer division. The count
+		// is score_steps if the pack sets it, else 10 in packs 1 and 2 and 20 after that.
 		// With earlier scores 100 and 200 and pack 3 scoring 400, sub-level 4 gives from 360 and
-		// to 380.
+		// to 380 by default, and from 375 and to 400 when pack 3 sets score_steps to 16.
 		var myFrom = 0;
 		for (int j = 0; j < mainLevel - 1; j++)
 		{
 			myFrom += packs[j].score;
 		}
+		var step = GetSubLevelScore (mainLevel);
 		for (int j = 0; j < subLevel - 1; j++)
 		{
-			if (mainLevel <= 2)
-			{
-				myFrom += packs[mainLevel - 1].score / 10;
-			}
-			else
-			{
-				myFrom += packs[mainLevel - 1].score / 20;
-			}
-		}
-		
+			myFrom += step;
+		}
 
 		from = myFrom;
-		if (mainLevel <= 2)
-		{
-			to = myFrom + packs[mainLevel - 1].score / 10;
-		}
-		else
-		{
-			to = myFrom + packs[mainLevel - 1].score / 20;
-		}
+		to = myFrom + step;
 	}
 
 	/// <summary>
@@ -500,16 +527,10 @@
 			}
 			
 		}
+		var step = GameApp.levelMgr.GetSubLevelScore (mainLevel);
 		for (int j = 0; j < subLevel; j++)
 		{
-			if (mainLevel <= 2)
-			{
-				myFrom += GameApp.levelMgr.packs[mainLevel - 1].score / 10;
-			}
-			else
-			{
-				myFrom += GameApp.levelMgr.packs[mainLevel - 1].score / 20;
-			}
+			myFrom += step;
 		}
 
 		now = myFrom;
